The item and format limits can only be read for the Excel version currently held in FlxConsts.Definition. Code that needs the limits of another version, for example to check a workbook against v97_2003 while the program runs under a newer setting, has to switch that shared setting or repeat the version test itself. Please make it possible to ask for the item limit and the format limit of a version the caller chooses, without reading or changing the shared setting. MaxItems and MaxFormats must keep returning what they return today, and row height stays as it is.

MaxItems and MaxFormats are both properties, and each getter opens with a comparison of FlxConsts.Definition against TExcelVersion.v97_2003. MaxItems then returns MaxItemsXls or MaxItemsXlsx, and MaxFormats returns MaxFormatsXls or MaxFormatsXlsx. The choice itself is simple, but the version that drives it is fixed inside the getter. A caller has no way to say which version it means; it always gets the answer for whatever the shared setting holds at that moment.

That is fine for code that works in the current version, but awkward for code that looks ahead to a different one. Suppose the setting is something newer than v97_2003 and a format index of 5000 has to be checked against the older version. MaxFormats returns 0xffff, which is 65535, so 5000 looks acceptable. The number the caller needs is 4050, and 5000 is above it. Today the property only yields 4050 once FlxConsts.Definition has been changed to v97_2003.

Changing the setting for the length of one question is the wrong way out. It is shared state, so any other code that reads it in between gets the older limits too, and the caller has to remember to restore it even when something throws. The row records check format indexes and row heights through aliases on this class, and a format check made during such a switch would silently use the wrong bound.

The other route open today is to use the constants directly, since MaxItemsXls, MaxItemsXlsx and the two format counterparts are public. That works, but each caller then writes its own copy of the version test, and there are traps nearby. MaxFormatsXlsFile is 4112 and LastFormatXlsx is 65534, both plausible by name, and neither is what MaxFormats returns. I prefer the rule to stay here, where the comment already states that those two are not consulted.

So I add two methods, MaxItemsFor and MaxFormatsFor, each taking a TExcelVersion and returning the limit for it. The properties stay, with the same names and types, and become a call to the matching method with FlxConsts.Definition as the argument. A property cannot take a parameter, so a method beside it is the natural form, and having the property go through the method means the two cannot drift apart if a limit is ever changed.

Both methods need the same decision: v97_2003 gets one number and everything else gets the other. Rather than write that comparison twice again, I put it in one small private method, LimitFor, which receives the version and the two candidate limits. It sits at the end of the class. It costs one extra step when reading the code, but it leaves a single place that says which version counts as the old one, where the two getters now each carry their own.

The values for existing readers do not move. With the setting at v97_2003, MaxFormats returns 4050 now and still does, because MaxFormatsFor receives v97_2003 and LimitFor picks the first candidate. With any other setting it returns 65535 in both forms. MaxItems gives int.MaxValue for a newer version and the limit of 4 for v97_2003, again the same. The setting is read once per property access in either form and nothing is stored, so a later change to it is still picked up on the next read. The format alias that the row records use returns MaxFormats, so it follows along without being touched.

For the new question the example comes out right. With the setting at a newer version, MaxFormatsFor(TExcelVersion.v97_2003) returns 4050, so a caller sees that index 5000 does not fit, while MaxFormats still returns 65535 alongside it. The reverse works as well: under a v97_2003 setting, asking for a newer version's item limit gives int.MaxValue and leaves MaxItems at 4.

One edge is a version value that is not v97_2003 and is not otherwise known, such as a member added to the enumeration later. The present getters give it the larger limit through their else branch, and I keep that rather than throw, because the properties go through the same code and must not start failing where they return a number today. I state the rule as "every other version" in the comments so that it reads as intended.

Row height is the limit I leave out. MaxRowHeight simply returns FlxConsts.MaxRowHeight, with no version test of its own, so there is nothing here from which a per-version answer could be built, and inventing a second number would be a guess. A short comment on it says that no choice by version is made, since somebody who finds the other two methods will probably look for a third. The remaining comments need care too: the one on MaxItemsXls names only MaxItems as depending on it, the header mentions only the two properties, and MaxFormatsXlsx deserves a line saying that it is one above LastFormatXlsx.

A test should pin three things. Each method should return the expected pair of numbers, 4 and int.MaxValue for items, 4050 and 65535 for formats, under both an old and a newer setting, to prove that the setting is not consulted. Each property should equal its method called with the current setting, before and after that setting changes. And calling either method should leave FlxConsts.Definition as it was. Such a test has to restore the setting at the end, and probably should not run in parallel with others that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed limits and string names. MaxItems and MaxFormats choose between two limits on
  * every read according to FlxConsts.Definition, so their values follow that setting when it
- * changes.
+ * changes. MaxItemsFor and MaxFormatsFor make the same choice for a version the caller passes,
+ * without reading that setting.
  */
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +15,12 @@
         public const int MaxItemsXlsx = int.MaxValue;
         /// <summary>
         /// Ties the v97_2003 item limit to FdAssembly, so changing FdAssembly also changes what
-        /// MaxItems returns for that version.
+        /// MaxItems and MaxItemsFor return for that version.
         /// </summary>
         public const int MaxItemsXls = FdAssembly;
+        /// <summary>
+        /// The format limit for every version except v97_2003, one above LastFormatXlsx.
+        /// </summary>
         public const int MaxFormatsXlsx = 0xffff;
         public const int MaxFormatsXls = 4050;
         public const int MaxFormatsXlsFile = 4112;
@@ -32,24 +36,25 @@
         /// </summary>
         internal static readonly string CeqHasValue = "\0Root Entry\0_VBA_PROJECT_CUR";
         /// <summary>
-        /// Only v97_2003 gets the limit of 4; every other version gets int.MaxValue.
+        /// The item limit for the version in FlxConsts.Definition, as MaxItemsFor gives it.
         /// </summary>
         public static int MaxItems
         {
-            get
-            {
-                if (FlxConsts.Definition == TExcelVersion.v97_2003)
-                {
-                    return MaxItemsXls;
-                }
-                else
-                {
-                    return MaxItemsXlsx;
-                }
-            }
-
+            get { return MaxItemsFor(FlxConsts.Definition); }
         }
 
+        /// <summary>
+        /// The item limit for the given version, whatever FlxConsts.Definition holds. Only
+        /// v97_2003 gets the limit of 4; every other version gets int.MaxValue.
+        /// </summary>
+        public static int MaxItemsFor(TExcelVersion version)
+        {
+            return LimitFor(version, MaxItemsXls, MaxItemsXlsx);
+        }
+
+        /// <summary>
+        /// Passed on from FlxConsts as it is; no choice by version is made here.
+        /// </summary>
         public static int MaxRowHeight
         {
             get { return FlxConsts.MaxRowHeight; }
@@ -61,22 +66,21 @@
         /// <summary>The same as MaxFormats, under the name the row records read.</summary>
         internal static int v6b4fbaefddbb4be58890cbc2a06a5c10 => MaxFormats;
         /// <summary>
-        /// v97_2003 yields 4050 and any other version 0xffff. MaxFormatsXlsFile and LastFormatXlsx
-        /// are not consulted here.
+        /// The format limit for the version in FlxConsts.Definition, as MaxFormatsFor gives it.
         /// </summary>
         public static int MaxFormats
         {
-            get
-            {
-                if (FlxConsts.Definition == TExcelVersion.v97_2003)
-                {
-                    return MaxFormatsXls;
-                }
-                else
-                {
-                    return MaxFormatsXlsx;
-                }
-            }
+            get { return MaxFormatsFor(FlxConsts.Definition); }
+        }
+
+        /// <summary>
+        /// The format limit for the given version, whatever FlxConsts.Definition holds. v97_2003
+        /// yields 4050 and every other version 0xffff. MaxFormatsXlsFile and LastFormatXlsx are
+        /// not consulted here.
+        /// </summary>
+        public static int MaxFormatsFor(TExcelVersion version)
+        {
+            return LimitFor(version, MaxFormatsXls, MaxFormatsXlsx);
         }
         internal const string LastdayOffset = "Workbook";
         internal static readonly string[] BlockIndex = ["_VBA_PROJECT_CUR", "_VBA_PROJECT"];
@@ -101,5 +105,13 @@
         internal const string StaticClass = "VelvetSweatshop";
         internal const int ShortLimit = 14;
         internal const int StandardScheme = 255;
+
+        /// <summary>
+        /// Picks xlsLimit for v97_2003 and xlsxLimit for every other version.
+        /// </summary>
+        private static int LimitFor(TExcelVersion version, int xlsLimit, int xlsxLimit)
+        {
+            return version == TExcelVersion.v97_2003 ? xlsLimit : xlsxLimit;
+        }
     }
 }
